Fireballs burn repairmen far too hard. While a fireball overlaps a repairman, both ShadowFire and FireballStandard deal their full hit again on every collision check. Collision checks probably run every frame, and a slow fireball can stay over one repairman for many frames, so one pass can do many times the intended damage. The intended rule is that a fireball flying past hurts each repairman it touches once for DamagePerHit and then flies on towards the castle. Arrows, castle damage and how ShadowFire takes damage should stay as they are.

Both fireball variants handle repairmen the same way in CollisionCheck. If the other object is a Repairman and IsColliding reports an overlap, they call otherObj.Damage(this, DamagePerHit). Nothing records that the hit has already happened, and the fireball does not leave play after it. It keeps flying, and the branch fires again on the next check while the sprites still overlap. The class comment for FireballStandard says it damages repairmen on the way, which matches the fireball surviving the contact. The trouble is only that a single contact counts as many hits.

This matters because the speed range is small. MinSpeed is 0.5 and MaxSpeed is 4, so a fireball moves at most a few pixels per update. The overlap with a repairman probably lasts for many collision checks. Take DifficultyFactor 2: DamagePerHit is 10 * 2 = 20. Today a repairman who stays under a fireball for, say, fifteen consecutive checks takes 15 * 20 = 300. After the fix he takes 20, which is what one hit is meant to cost. At DifficultyFactor 1 the numbers are 150 against 10. The repairman's own Damage may have some protection against repeated hits, but I would have to check that, and the fireball should not rely on it.

I considered removing the fireball when it hits a repairman, the way it removes itself at Castle.Boundary. That would change the game more than intended. The fireball would no longer reach the castle after passing over a repairman, and the documentation says it damages repairmen on its way to the castle. Another option is a simple "has hit something" flag. That would let a fireball hit only the first repairman and spare a second one standing further along its path, which is also wrong. So I will remember which repairmen each fireball has already burned. Each one takes exactly one hit, and the fireball keeps flying.

The memory belongs in the abstract Fireball base, because both variants need the same rule and already share DamagePerHit there. I will add a private HashSet of GameObject to the base, plus a protected helper that applies the damage only when the repairman is added to the set for the first time. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. Both CollisionCheck overrides will call the helper in place of their direct Damage call. The repairman branch in ShadowFire keeps its else-if chain, so the arrow handling after it is unchanged. FireballStandard still responds only to repairmen.

I will record the repairman on first contact whatever his Damage returns. If it returns false, for instance because the repairman is already down, retrying every frame gains nothing. Recording unconditionally also keeps the rule simple: one contact, one hit. The set compares by reference unless GameObject overrides equality, and reference identity is what I want. A fireball lives only from its launch until it reaches the castle or is killed, so the set stays tiny and never needs clearing.

Nothing else in the file changes behaviour. The castle hit in Update still computes DamagePerHit * Health / InitialHealth and removes the fireball. Kill still removes it. ShadowFire's Damage override still returns true only for ArrowTar. Callers construct fireballs with the same four arguments and call Damage exactly as before, so the existing tests that check fireball.Damage and shadowFire.Damage results are unaffected.

The doc comments on the two CollisionCheck overrides need updating. ShadowFire's summary currently says a touching repairman takes DamagePerHit, and it should say this happens once per repairman. FireballStandard's summary should say the same. The wording about arrows stays as it is.

A test should place a FireballStandard over a repairman so that IsColliding is true, then call CollisionCheck several times. The repairman's health should drop by DamagePerHit only once, for example 10 at DifficultyFactor 1. A second test should show that a different repairman touched by the same fireball still takes its own single hit, and a third should confirm that ShadowFire follows the same rule.

@@ -6,6 +6,7 @@
  * and collision data statically and decides in CollisionCheck how it treats repairmen and arrows.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -59,6 +60,22 @@
             // Removal follows the base kill, so a killed fireball leaves play at once.
             RemoveFromGame();
         }
+
+        //Repairmen this fireball has already burned, so each one is hit at most once per pass.
+        private readonly HashSet<GameObject> _repairmenHit = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Deals DamagePerHit to a repairman the first time this fireball touches it. Later
+        /// collision checks during the same overlap, or any later overlap with that repairman,
+        /// deal nothing, so a slow fireball cannot burn the same repairman every frame.
+        /// </summary>
+        protected void BurnRepairman(GameObject repairman)
+        {
+            if (_repairmenHit.Add(repairman))
+            {
+                repairman.Damage(this, DamagePerHit);
+            }
+        }
     }
 
     class ShadowFire : Fireball
@@ -101,15 +118,15 @@
         }
 
         /// <summary>
-        /// A repairman it touches takes DamagePerHit. For an arrow that is not Stuck and overlaps
-        /// it, a tar arrow kills the fireball, while any other arrow is removed, so ordinary arrows
-        /// never destroy ShadowFire.
+        /// A repairman it touches takes DamagePerHit once, however long they overlap. For an arrow
+        /// that is not Stuck and overlaps it, a tar arrow kills the fireball, while any other arrow
+        /// is removed, so ordinary arrows never destroy ShadowFire.
         /// </summary>
         public override void CollisionCheck(GameObject otherObj)
         {
             if (otherObj is Repairman && IsColliding(otherObj, true))
             {
-                otherObj.Damage(this, DamagePerHit);
+                BurnRepairman(otherObj);
             }
             else if (otherObj is Arrow && !((Arrow)otherObj).Stuck && IsColliding(otherObj, true))
             {
@@ -170,14 +187,14 @@
         }
 
         /// <summary>
-        /// Only repairmen are handled here; arrows that touch this fireball get no response from
-        /// this override.
+        /// Only repairmen are handled here, and each one it touches takes DamagePerHit once; arrows
+        /// that touch this fireball get no response from this override.
         /// </summary>
         public override void CollisionCheck(GameObject otherObj)
         {
             if (otherObj is Repairman && IsColliding(otherObj, true))
             {
-                otherObj.Damage(this, DamagePerHit);
+                BurnRepairman(otherObj);
             }
         }
     }
